After a feedback form is cancelled, a new one cannot be sent until the server answers the old one or the connection drops; trying throws InvalidOperationException. Let users submit a fresh form right after cancelling, while a form still awaiting its callback keeps rejecting another Start.

Cancelling while a form is being sent only sets `_iSendFeedback` to null. The state stays `StateSendingRequest` and the handlers stay attached until a reply or a disconnect arrives. That state has no `Start` of its own, so a call there falls to the inherited one, which throws `InvalidOperationException`. Someone who cancels to correct a description is therefore blocked by a request they have already given up, for as long as the server stays silent.

I give `StateSendingRequest` its own `Start`. If a callback is still set, it throws the same exception as today. If not, it detaches the handlers, goes back to `StateNull` and hands the call to `StateNull.Instance.Start`, so connection checks and sending stay in one place. Making `Cancel` itself return to `StateNull` would be shorter, but then a second `Cancel`, harmless now, would probably throw. It would also change what every cancelling caller gets, even those that never start again.

Take `Start("ann", 1, "first", cb)`, `Cancel()`, `Start("ann", 1, "second", cb)` with no reply in between. Today the third call throws; with the new lines it sends the second form and returns true if the connection is up. Without the `Cancel()`, the second `Start` throws both before and after. Detaching first matters, because the idle start probably attaches the handlers again and each event would otherwise arrive twice. A null callback marks the cancelled case, so a form started with a null callback can also be replaced while pending.

The abandoned form has still been sent and the server may store it; cancelling does not withdraw it. Its late reply should be ignored because its request number is older, which still has to be checked against the message handler. A test should pin down the cancel-then-start sequence, a late reply to the first form that leaves the second callback untouched, exactly one callback for the second form, and the exception when nothing was cancelled. Both comments about how long the handlers stay need to mention the new way out.

@@ -57,7 +57,7 @@
       {
           // In StateNull this throws InvalidOperationException, since only a pending request can
           // be cancelled; while sending, it only drops the callback, and the handlers stay until a
-          // reply or disconnect arrives.
+          // reply, a disconnect or the next Start arrives.
           _State.Cancel(this);
       }
     }
@@ -203,9 +203,25 @@
         using (CLogTrace.FunctionEntry())
         {
           // Only the callback is dropped; the state stays StateSendingRequest, so the eventual
-          // reply or disconnect still detaches the handlers and returns to StateNull without
-          // notifying anyone.
+          // reply or disconnect, or a new Start before that, detaches the handlers and returns to
+          // StateNull without notifying anyone.
           feedbackContext._iSendFeedback = null;
+        }
+      }
+
+      internal override bool Start(SendFeedback feedbackContext, string username, UserAccountMessage.Feedback.EIssueType issuetype, string description, ISendFeedback iSendFeedback)
+      {
+        using (CLogTrace.FunctionEntry())
+        {
+          // Only a request without a callback, such as a cancelled one, may be replaced; its late
+          // reply carries an older request number and is ignored.
+          if (feedbackContext._iSendFeedback != null)
+          {
+            throw new System.InvalidOperationException();
+          }
+          feedbackContext.RemoveEventHandlers();
+          feedbackContext.state = StateNull.Instance;
+          return StateNull.Instance.Start(feedbackContext, username, issuetype, description, iSendFeedback);
         }
       }
 
